The rule for when a DC link needs its 24V reset flag is spelled out separately in each graph change handler. Three handlers repeat the same combi check, need check and write. The arrangement reset deliberately leaves the combi check out, and only a comment says so. Anyone adjusting the rule has to keep four copies in step, and a forgotten check looks just like an intended one.

State the rule once, and make each handler say explicitly how it treats combi DC links. Which changes set the flag, and for which DC links, must stay exactly as today.

The handlers all end in the same question: does this DC link need its 24V layout recalculated? For a changed load distribution, a motor module connection and a capacitor module, the answer is built from the same sequence. HasCombiLineModule is asked first and ends the handler when it is true, then ShouldSetResetFlag is asked, and only then does SetResetFlag run. The sequence is written out three times, differing only in whether the DC link comes from a local variable or from graphChange.DcLink.

The arrangement reset is the fourth variant. It goes straight to ShouldSetResetFlag and has no combi check. The comment above it says this is intended, but the code itself expresses it only by absence. If someone removed the combi check from one of the other three by accident, the result would look exactly like this handler. That is the weakness I want to fix: a policy difference that matters should be something a handler states, not something it omits.

The existing split into helpers does not help here. HasCombiLineModule and ShouldSetResetFlag each take an id and answer half of the question, so every caller has to know that the two belong together and in which order. A new handler that calls only the second one compiles and looks reasonable, yet it flags combi DC links.

I therefore want one private method, FlagIfResetNecessary, that takes the DC link, the graph and the combi policy, and makes the whole decision including the write. Each handler keeps the part that is truly its own, which is finding the DC link, and then makes a single call. The rule then has one home, and a change to it reaches all four kinds of graph change together.

For the policy I prefer a small private enum, CombiHandling, with Skip and Include, over a boolean parameter. A bare true or false at the end of a call would bring back the problem I am solving, because a reader would have to look up what it means. With the enum, the arrangement reset reads CombiHandling.Include right under the comment that explains it, and the other three read CombiHandling.Skip. I also considered a default value for the parameter, but then a new handler could again pick a policy without noticing, so it stays mandatory.

Another route would be to let the arrangement reset share the combi check and drop the policy altogether. The code would be shorter, but combi DC links would no longer be flagged on an arrangement reset, and the comment there describes that flagging as the behaviour of the handler. I have no grounds to change it, so the difference is kept and simply gets a name.

Inside the shared method the DC link adapter is fetched once with GetDCLinkById and used for all questions. At present a non-combi DC link is looked up twice in the three skipping handlers, once per helper. Nothing in the sequence writes between the two lookups, so both presumably describe the same state, and using a single adapter should not alter the answer. I do not count this as the goal; it follows from having the decision in one place.

The combi helper now receives the line module itself instead of an id. The shared method passes the first line module, or null when there is none, and the helper still answers false for null. Because the policy is tested before the line modules are requested, an arrangement reset still never asks for them, just as now.

The need check has a detail worth preserving. It joins its two conditions with a non-short-circuit OR, so the control supply modules are examined even when a 24V consumer group already exists. I keep that evaluation by putting both answers into local variables before combining them. An ordinary || over two computed values then gives the same result, and the names say what each condition is. The control supply part moves to HasSharedControlSupplyModule, which keeps the null-conditional call and the fallback to false for a missing group.

Take a DC link whose first line module is a combi device and which has one 24V consumer group. Under the present lines a load distribution change finds HasCombiLineModule true and returns, so no flag is set. An arrangement reset on the same DC link finds ShouldSetResetFlag true and sets it. Under the new lines the first call passes Skip and returns at the combi test, while the second passes Include, goes past it, finds has24VConsumers true and sets the flag. Both outcomes match.

Now take a DC link without a combi device and without 24V consumer groups, with two control supply modules whose ConsumerIds lengths are 1 and 2. Today resetNecessary starts as false and becomes true because 2 is greater than 1, so the flag is set. With the new lines has24VConsumers is false, hasSharedSupplyModule is true, and the flag is set as well. If both lengths are 1, each version leaves the flag alone.

Null handling needs care, because a shared method invites a shared null check. I leave that out on purpose. An arrangement reset without a DC link throws today when its Id is read, and a silent return in the shared method would hide that. The method takes a non-null DC link, so reading dcLink.Id still throws in that case, and the guards in the individual handlers stay where they are.

One small shift is that graphChange.Graph is now read when the shared method is called, not only once the flag is really going to be set. It is most likely a plain property on the change, so I expect no effect. The public surface is untouched: the handler interfaces, the constructor and the Handle signatures remain, and everything I introduce is private.

Tests should pin the policy table more than the structure. A combi DC link with a 24V consumer group must stay unflagged for the load distribution, motor module and capacitor changes and be flagged for the arrangement reset. For a non-combi DC link, the useful cases are no consumers at all, one 24V consumer group, a missing control supply module group, and consumer counts of exactly 1 and 2, since the boundary sits between those. A DC link without any line module belongs there too, treated as not combi.

@@ -31,6 +31,18 @@
 public sealed class ResetDcLink24V : IGraphChangeHandler<LoadDistributionChanged>, IGraphChangeHandler<DmmConnectionCreatedOrRemoved>,
     IGraphChangeHandler<CapacitorModuleCreatedOrRemoved>, IGraphChangeHandler<DcLinkArrangementReset>
 {
+    /// <summary>
+    /// States how a graph change treats a DC link whose first line module is a combi device.
+    /// </summary>
+    private enum CombiHandling
+    {
+        /// <summary>The DC link is left out, so its 24V layout never gets the reset flag from the change.</summary>
+        Skip,
+
+        /// <summary>The DC link is treated like any other DC link.</summary>
+        Include
+    }
+
     private readonly IReadOnlyProject _project;
 
     public ResetDcLink24V(IReadOnlyProject project)
@@ -56,19 +68,7 @@
             return;
         }
 
-        // DC links whose first line module is a combi device are skipped, so their 24V layout
-        // never gets the reset flag from this change.
-        if (HasCombiLineModule(dcLink.Id))
-        {
-            return;
-        }
-
-        // The flag is only ever set to true here; clearing it is left to whoever performs the
-        // recalculation.
-        if (ShouldSetResetFlag(dcLink.Id))
-        {
-            SetResetFlag(dcLink, graphChange.Graph);
-        }
+        FlagIfResetNecessary(dcLink, graphChange.Graph, CombiHandling.Skip);
     }
 
     /// <inheritdoc />
@@ -84,15 +84,7 @@
             return;
         }
 
-        if (HasCombiLineModule(dcLink.Id))
-        {
-            return;
-        }
-
-        if (ShouldSetResetFlag(dcLink.Id))
-        {
-            SetResetFlag(dcLink, graphChange.Graph);
-        }
+        FlagIfResetNecessary(dcLink, graphChange.Graph, CombiHandling.Skip);
     }
 
     /// <inheritdoc />
@@ -103,24 +95,14 @@
             return;
         }
 
-        if (HasCombiLineModule(graphChange.DcLink.Id))
-        {
-            return;
-        }
-
-        if (ShouldSetResetFlag(graphChange.DcLink.Id))
-        {
-            SetResetFlag(graphChange.DcLink, graphChange.Graph);
-        }
+        FlagIfResetNecessary(graphChange.DcLink, graphChange.Graph, CombiHandling.Skip);
     }
 
     /// <summary>
-    /// Looks only at the first line module of the DC link; a DC link without line modules counts as
-    /// not combi.
+    /// Checks if the line module is a combi device; a missing line module counts as not combi.
     /// </summary>
-    private bool HasCombiLineModule(string dcLinkId)
+    private static bool IsCombiLineModule(IReadOnlyLineModule? lineModule)
     {
-        IReadOnlyLineModule? lineModule = _project.GetDCLinkById(dcLinkId).GetLineModules().FirstOrDefault();
         if (lineModule == null)
         {
             return false;
@@ -134,32 +116,48 @@
     {
         // No combi check here, so an arrangement reset flags the DC link even when it holds a
         // combi line module.
-        if (ShouldSetResetFlag(graphChange.DcLink.Id))
+        FlagIfResetNecessary(graphChange.DcLink, graphChange.Graph, CombiHandling.Include);
+    }
+
+    /// <summary>
+    /// Sets the reset flag in the graph for the DC link 24V group, if a reset is needed. Every handler ends here, so the
+    /// conditions for the flag are stated only once.
+    /// </summary>
+    /// <param name="dcLink">Correlating dc link group.</param>
+    /// <param name="graph">Correlating Graph Object</param>
+    /// <param name="combiHandling">States if a DC link with a combi line module is left out.</param>
+    private void FlagIfResetNecessary(IReadOnlyExtensibleGroup dcLink, IGraph graph, CombiHandling combiHandling)
+    {
+        var dcLinkAdapter = _project.GetDCLinkById(dcLink.Id);
+
+        // Only the first line module decides whether the DC link counts as combi.
+        if (combiHandling == CombiHandling.Skip && IsCombiLineModule(dcLinkAdapter.GetLineModules().FirstOrDefault()))
         {
-            SetResetFlag(graphChange.DcLink, graphChange.Graph);
+            return;
+        }
+
+        // different connectors with a 24V load AND more then one consumed joints on an xD will result in a recalulation for admissible current needed.
+        // Both conditions are always evaluated, either one is enough to need the reset.
+        var has24VConsumers = dcLinkAdapter.Get24VConsumerGroups().Any();
+        var hasSharedSupplyModule = HasSharedControlSupplyModule(dcLinkAdapter.GetControlSupplyModuleGroup());
+
+        // The flag is only ever set to true here; clearing it is left to whoever performs the
+        // recalculation.
+        if (has24VConsumers || hasSharedSupplyModule)
+        {
+            SetResetFlag(dcLink, graph);
         }
     }
 
     /// <summary>
-    /// Check if the reset flag should be set in the graph for the DC link 24V group.
+    /// Checks if any control supply module has a 24V consumer group with more than one consumer.
     /// </summary>
-    /// <param name="dcLinkId">The correlating dc link.</param>
-    /// <returns><c>true</c> if a reset is needed, otherwise <c>false</c>.</returns>
-    private bool ShouldSetResetFlag(string dcLinkId)
+    /// <param name="csmGroup">The control supply module group of the dc link; a missing group counts as not shared.</param>
+    /// <returns><c>true</c> if such a control supply module exists, otherwise <c>false</c>.</returns>
+    private static bool HasSharedControlSupplyModule(IReadOnlyControlSupplyModuleGroup? csmGroup)
     {
-        // The flag is needed when the DC link has any 24V consumer group, or when any control
-        // supply module has a consumer group with more than one consumer.
-        var dcLinkAdapter = _project.GetDCLinkById(dcLinkId);
-
-        // different connectors with a 24V load AND more then one consumed joints on an xD will result in a recalulation for admissible current needed.
-        var resetNecessary = dcLinkAdapter.Get24VConsumerGroups().Any();
-        IReadOnlyControlSupplyModuleGroup? csmGroup = dcLinkAdapter.GetControlSupplyModuleGroup();
-        // Non-short-circuit OR, so the CSM groups are always evaluated; a missing CSM group counts
-        // as false through the null-coalescing fallback.
-        resetNecessary = resetNecessary |
-                         (csmGroup?.GetControlSupplyModules().Select((IReadOnlyControlSupplyModule csmAdapter) => csmAdapter.Get24VConsumerGroup())
-                             .Any((ConsumerGroup group) => group.ConsumerIds.Length > 1) ?? false);
-        return resetNecessary;
+        return csmGroup?.GetControlSupplyModules().Select((IReadOnlyControlSupplyModule csmAdapter) => csmAdapter.Get24VConsumerGroup())
+            .Any((ConsumerGroup group) => group.ConsumerIds.Length > 1) ?? false;
     }
 
     /// <summary>
